Simplify how the dashboard tab page builds its tab manager and reads header taps. At present the constructor spells out the same tab model construction once per header, inside a long nested initializer. The tap handler packs a cast, a recognizer lookup, a second cast and a parse into one statement before it reaches the selection logic. Adding or reordering a tab means copying boilerplate, and the handler's intent is hard to see. We want each header stated once, in an obvious order, and a handler that reads plainly. Tab order, selection behaviour and failures on bad input must stay as they are.

The constructor currently does two jobs. It obtains the view model, and then, in a region called Setting, it assembles a DashboardTabManagerSfTabView with the tab view and a collection of four tab models. The four entries differ only in the header they receive; the type name, the parentheses and the HeaderContent assignment are repeated each time. The collection type is also written with its full namespace, which pushes the useful part of the statement even further to the right.

The tap handler has a similar readability problem. Its first statement casts the sender to TabItemHeaderContent, takes the first gesture recognizer, casts that to TapGestureRecognizer, converts its CommandParameter to a string and parses it. Only after that comes what the handler is really about: comparing the index with the manager's SelectedIndex and assigning it when it differs. A reader has to unpack the statement before seeing that the rule is simple.

I want the constructor to say only that the view model receives a manager, with the assembly in its own private method, CreateDashboardTabManager. Inside it, the four headers sit in a small array, and a single Select wraps each one in a tab model. System.Linq is already imported, so the projection needs nothing new there. I add an import for System.Collections.ObjectModel so the collection can go by its short name, and I pass the projection to the ObservableCollection constructor that accepts a sequence.

The other candidate is a tiny factory that takes one header and returns one model, called four times. That still leaves four near-identical lines, and it forces me to name a parameter type for the header. The implicitly typed array avoids that choice: it takes whatever type the four header fields share. They are probably all TabItemHeaderContent, given the cast in the tap handler, and the build settles it, because an array without a common type does not compile.

Order is what matters most here. The header array lists header, activity, notify and account in the sequence the initializer uses today, and Select keeps that sequence, so position 0 is still the header tab and position 3 the account tab. The ObservableCollection constructor copies the items straight away, so the manager gets four finished models rather than a lazy query that might create fresh ones on each pass. The tab view is still assigned before the collection, which keeps the manager's setters running in the same order in case either reacts to the other.

For the tap, GetTappedTabIndex performs the same chain in two steps: find the recognizer, then parse its parameter. I considered searching for the first TapGestureRecognizer instead of taking element 0, but that would quietly accept headers that fail today, which is a behaviour change and not a simplification. The same goes for int.TryParse: a malformed parameter is a mistake in the markup, and swallowing it would only hide it. The comment explaining the parse moves along with the code it describes.

Take a header whose CommandParameter is "2" while SelectedIndex is 0. Under the present lines the long statement gives 2, the comparison fails to match, and SelectedIndex becomes 2. Under the new lines GetTappedTabIndex returns 2 and the same comparison and assignment follow. If SelectedIndex is already 2, both return before assigning. With a parameter of "abc", int.Parse throws a FormatException in both cases, now from inside the helper but still out of the handler and before the manager is touched.

Nothing outside the class has to change. The navigation code creates a page of this name with no arguments, and the public constructor keeps that shape. The handlers keep their names and signatures, since the markup probably binds to them by name. A page of the same name in the dashboard folder has the same two handlers; it may well deserve the same treatment, but I leave it alone here, because sharing code between the two pages is a larger decision than tidying this one.

A test, if the page can be created in a test host, should pin that the manager on the view model holds exactly four tab models whose HeaderContent values are the header, activity, notify and account headers in that order. It should also cover the tap cases: a different index is assigned, the current index causes no assignment, and a non-integer parameter still throws. Those checks should pass equally against the present behaviour, which is the point of this change.

@@ -9,6 +9,7 @@
 using Shared.Core.Extender;
 using Shared.Core.Widget;
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Syncfusion.XForms.TabView;
 using Xamarin.Forms;
@@ -40,21 +41,44 @@
             // place.
             _viewModelGalteTix = BindingContext.CastObject<HomeDashboardSfTabPageViewModelGalteTix>();
 
-            #region Setting
+            _viewModelGalteTix.DashboardTabManager = CreateDashboardTabManager();
+        }
 
-            _viewModelGalteTix.DashboardTabManager = new DashboardTabManagerSfTabView()
+        #endregion
+
+        #region Private Method(s)
+
+        /// <summary>
+        /// Builds the manager for this page's tab view. The tab models follow the order of the
+        /// headers listed here.
+        /// </summary>
+        private DashboardTabManagerSfTabView CreateDashboardTabManager()
+        {
+            var headerContents = new[]
+            {
+                HeaderTabItemHeaderContent,
+                ActivityTabItemHeaderContent,
+                NotifyTabItemHeaderContent,
+                AccountTabItemHeaderContent,
+            };
+
+            return new DashboardTabManagerSfTabView()
             {
                 SfTabView = SfTabView,
-                TabItems = new System.Collections.ObjectModel.ObservableCollection<DashboardTabManagerGalteTixModel>()
-                {
-                    new DashboardTabManagerGalteTixModel() { HeaderContent = HeaderTabItemHeaderContent },
-                    new DashboardTabManagerGalteTixModel() { HeaderContent = ActivityTabItemHeaderContent },
-                    new DashboardTabManagerGalteTixModel() { HeaderContent = NotifyTabItemHeaderContent },
-                    new DashboardTabManagerGalteTixModel() { HeaderContent = AccountTabItemHeaderContent },
-                }
+                TabItems = new ObservableCollection<DashboardTabManagerGalteTixModel>(
+                    headerContents.Select(headerContent => new DashboardTabManagerGalteTixModel() { HeaderContent = headerContent }))
             };
+        }
 
-            #endregion
+        /// <summary>
+        /// Reads the tab index from the first gesture recognizer of the tapped header. A
+        /// CommandParameter of "2" yields index 2; the parse throws if that value is not an integer.
+        /// </summary>
+        private static int GetTappedTabIndex(object sender)
+        {
+            var tapGestureRecognizer = ((TabItemHeaderContent)sender).GestureRecognizers[0].CastObject<TapGestureRecognizer>();
+
+            return int.Parse(tapGestureRecognizer.CommandParameter.ToString());
         }
 
         #endregion
@@ -68,9 +92,7 @@
 
         private void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
         {
-            // A CommandParameter of "2" yields index 2; the parse throws if that value is not an
-            // integer.
-            int index = int.Parse(((TabItemHeaderContent)sender).GestureRecognizers[0].CastObject<TapGestureRecognizer>().CommandParameter.ToString());
+            int index = GetTappedTabIndex(sender);
 
             // Tapping the already selected header leaves SelectedIndex untouched.
             if (index == DashboardTabManager.SelectedIndex)
